The game decides a lot from the reported country: the Japanese back-button and menu-button prompts, the result window, stage select, and the ad flags on mode select all branch on whether it is "JP". Today that value comes only from the Android plugin. Off-device there is no value at all, so nobody can check the Japanese flow on a non-Japanese phone or in the editor. We want a way to force the reported country for a test session, optionally kept across restarts and easy to clear. Devices without an override must behave exactly as they do now.

GetCountry is the single entry point every country check goes through. It returns an empty string when there is no Instance, and an empty string when the private Country property yields null. Otherwise it returns whatever the Java getCountry call produced, cached in the country field. Nothing between the plugin and the callers can substitute another value. On a device whose locale is not Japanese, every Japanese branch in the game is unreachable. In the editor, where the Android singleton probably has no instance, GetCountry always returns an empty string, and the comment above it says so: callers fall to the non-Japanese branch.

The callers are not uniform in how they compare. MainManager, the back and menu buttons, ResultWindow and StageSelectManager lower-case the result and compare against "jp". ModeSelectManager compares the raw value against "JP" with no case change. The Java side returns upper case today, which is why both styles work. Any forced value has to satisfy both styles, so I will normalise it to upper case with ToUpperInvariant and trim it. Then " jp " and "Jp" both become "JP", which lower-cases to "jp" and also equals "JP" directly.

I want the override checked inside GetCountry itself, and before the Instance test. That placement is the whole point for editor use, where there is no instance. Putting the check inside the private Country property would not reach that case, and it would also write the forced value into the country cache. That would be wrong: clearing the override later should return to the real device value without any stale cache.

So GetCountry becomes: if an override is set, return it; otherwise return GetDeviceCountry(). GetDeviceCountry is a new public static method with exactly the body GetCountry has today, so the no-override path is literally the old code. It also lets anything that needs the true device country bypass the forced one. The comment about a missing instance moves with that body and gets amended to say it describes the device value. A new comment on GetCountry states that an override wins and applies even with no instance.

Storage of the override comes from a static field, countryOverride, together with a static flag, countryOverrideLoaded. Both are static because the override must work with no instance. I also want a tester's choice to survive an app restart, since SaveData reads the country into Global.country, probably early in a session. So the value is persisted in PlayerPrefs under a constant key. PlayerPrefs comes from UnityEngine, which the file already imports, so no new using is needed.

Loading from PlayerPrefs happens lazily in a private static CountryOverride property on first read, guarded by the loaded flag. This avoids touching PlayerPrefs in a static constructor or in Start. Start runs only when an instance exists, and that would again miss the editor case. The stored string goes through the same normalisation helper, so a hand-edited or empty stored value behaves predictably.

The public surface is SetCountryOverride(string value, bool persist = true), ClearCountryOverride() and HasCountryOverride(). A tester or debug menu calls these by name. SetCountryOverride with null, empty or whitespace-only input clears the override instead of storing an empty country. An empty forced value would be indistinguishable from "no instance" and would only confuse. With persist false the value lives only for the session, which suits automated tests that should not write preferences. A value already stored is left untouched, but the in-memory value wins for that session.

ClearCountryOverride resets the field and marks it loaded, so the stored key is not re-read. It deletes the key if present and saves. Each write path calls PlayerPrefs.Save so a crash after setting does not lose the choice.

An example with a US device. Today GetCountry returns "US": MainManager's check is false and ModeSelectManager's appFlag is false. After SetCountryOverride(" jp "), GetCountry returns "JP". MainManager's ToLower check becomes true, and ModeSelectManager's equality with "JP" is also true. GetDeviceCountry still returns "US".

A second example in the editor with no instance. Today GetCountry returns an empty string. With an override of "JP" stored from an earlier session it returns "JP" straight away, without touching the plugin. After ClearCountryOverride it is back to an empty string.

Without an override, every caller gets exactly what it gets now. The only new work on that path is one PlayerPrefs.HasKey lookup on the first call, after which the flag short-circuits. GetDeviceID and GetMacAddress are untouched. An exception thrown by CallStatic inside the Country property still propagates through GetDeviceCountry to the caller as before. While no override is set, GetCountry reaches the Country property in the same way and sees the same exception. With an override set, the plugin is not called by GetCountry at all.

One consequence worth stating: while an override is active, SaveData will copy the forced value into Global.country, since it goes through GetCountry. That is intended, because a test session should be consistent end to end. But it means the override is a testing tool and should be cleared before any real play. That is one reason the clear call also removes the stored key rather than just the in-memory value.

The file header currently says the public getters turn a missing instance or a null value into an empty string. That becomes false for GetCountry, so the header gains a sentence describing the override: it is normalised to upper case, optionally kept in PlayerPrefs, and consulted before the instance check.

Tests should pin down several things. With no override, GetCountry matches the plugin value, as DeviceTests already asserts with "JP". SetCountryOverride("us", false) makes GetCountry return "US" while GetDeviceCountry still returns the host's value. Whitespace-only input leaves HasCountryOverride false. ClearCountryOverride restores the device value. Each test should clear the override first, so a persisted value cannot leak between tests.

@@ -4,6 +4,10 @@
  * property asks the plugin only while its cache is null or empty, so a failed or empty answer is
  * retried on the next read. The public static getters turn a missing instance or a null value into
  * an empty string, which the back-button and menu-button prompts compare against "jp".
+ * For testing, the country can be forced with SetCountryOverride. The forced value is trimmed and
+ * upper-cased, optionally kept in PlayerPrefs across restarts, and GetCountry returns it before
+ * looking at the instance, so it also works when no instance exists. GetDeviceCountry always
+ * returns the plugin's own value.
  */
 using System;
 using ObveZa.MonoBehaviour.Singleton;
@@ -31,6 +35,18 @@
 
         // MACアドレス
         private string macaddress;
+
+        //----------------------------------------
+        //　国の上書き設定
+        //----------------------------------------
+        // PlayerPrefsに保存する上書き値のキー
+        private const string CountryOverrideKey = "ObveZa.UserDataManager.CountryOverride";
+
+        // 国の上書き値（未設定ならnull）
+        private static string countryOverride;
+
+        // PlayerPrefsから読み込み済みかどうか
+        private static bool countryOverrideLoaded;
 #endregion
         
 #region [MonoBehaviour]
@@ -106,8 +122,23 @@
         //========================================
         public static string GetCountry()
         {
-            // With no instance, callers get an empty string and their country checks fall to the
-            // non-Japanese branch.
+            // A country override, when set, wins over the device value and applies even when no
+            // instance exists.
+            string overridden = CountryOverride;
+            if (overridden != null)
+            {
+                return overridden;
+            }
+            return GetDeviceCountry();
+        }
+
+        //========================================
+        // 端末の国取得（上書きを無視）
+        //========================================
+        public static string GetDeviceCountry()
+        {
+            // With no instance, the device value is an empty string and, without an override,
+            // callers' country checks fall to the non-Japanese branch.
             if (Instance == null)
             {
                 return string.Empty;
@@ -155,5 +186,87 @@
             return Instance.macaddress;
         }
 #endregion
+
+#region [国の上書き]
+        //========================================
+        // 国の上書き値（初回にPlayerPrefsから読み込む）
+        //========================================
+        private static string CountryOverride
+        {
+            get
+            {
+                if (!countryOverrideLoaded)
+                {
+                    countryOverrideLoaded = true;
+                    if (PlayerPrefs.HasKey(CountryOverrideKey))
+                    {
+                        countryOverride = NormalizeCountry(PlayerPrefs.GetString(CountryOverrideKey));
+                    }
+                }
+                return countryOverride;
+            }
+        }
+
+        //========================================
+        // 国の上書きを設定
+        //========================================
+        public static void SetCountryOverride(string value, bool persist = true)
+        {
+            // An empty or blank value would look like a missing instance, so it clears instead.
+            string normalized = NormalizeCountry(value);
+            if (normalized == null)
+            {
+                ClearCountryOverride();
+                return;
+            }
+            countryOverride = normalized;
+            countryOverrideLoaded = true;
+            if (persist)
+            {
+                PlayerPrefs.SetString(CountryOverrideKey, normalized);
+                PlayerPrefs.Save();
+            }
+        }
+
+        //========================================
+        // 国の上書きを解除
+        //========================================
+        public static void ClearCountryOverride()
+        {
+            countryOverride = null;
+            countryOverrideLoaded = true;
+            if (PlayerPrefs.HasKey(CountryOverrideKey))
+            {
+                PlayerPrefs.DeleteKey(CountryOverrideKey);
+                PlayerPrefs.Save();
+            }
+        }
+
+        //========================================
+        // 国の上書きが有効かどうか
+        //========================================
+        public static bool HasCountryOverride()
+        {
+            return CountryOverride != null;
+        }
+
+        //========================================
+        // 上書き値の正規化
+        //========================================
+        private static string NormalizeCountry(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            // Upper case satisfies both the lower-casing callers and the direct "JP" comparison.
+            return trimmed.ToUpperInvariant();
+        }
+#endregion
     }
 }
